In the tray menu's recently-used submenu, Ctrl+C always copies a snippet as plain text, even when the snippet is stored as RTF. Bold text, lists and other formatting are lost whenever someone grabs a formatted snippet from the tray to paste into a word processor or mail program. We want a way to copy such a snippet with its formatting kept. Plain text should still come along so editors without RTF support get something usable. Plain Ctrl+C must keep working exactly as today, and the clipboard-history submenu only holds plain text anyway.

The recently-used submenu gets its Ctrl+C handling through OnKeyDownZuletzt, attached to the drop-down of the "Zuletzt verwendet" header. The handler checks for Keys.C with Control and makes sure the sender is a ToolStripDropDownMenu. It then walks that drop-down's items to find the selected one and uses the item's Tag (a TreeViewProperty) and Name (the GUID) to look up the KnotenZusatzInfo in FrmMain's table. If kzi.RtfFormat is set, it creates a throwaway RichTextBox, assigns the stored RTF, reads Text, disposes the box and puts only that text on the clipboard. Otherwise it copies Beschreibung directly.

The lost formatting comes straight from that branch. The RTF is in hand, since kzi.Beschreibung holds it, but it is only used to produce the plain string and is then dropped. The clipboard never sees an RTF format, so a target that could take formatted text has nothing to take.

I'll keep Ctrl+C as it is and make Ctrl+Shift+C mean "with formatting". Today the condition only asks for Control and Keys.C and ignores Shift, so Ctrl+Shift+C copies plain text just like Ctrl+C. That makes the new combination a change in behaviour for that key. I accept it because the combination has no separate meaning now. The file's opening comment promises plain text for Ctrl+C, and that promise stays true. The comment needs an extra sentence about the Shift variant, and the comment in ErstelleMenueStripKopf that says Ctrl+C is caught on the drop-down should mention both keys.

I considered changing Ctrl+C itself to always put RTF plus text on the clipboard, because most targets choose the best format they understand. But the header comment explicitly says plain text. Users who paste into a formatted editor and want the text to take on the target's style would suddenly get foreign fonts and sizes. An opt-in modifier is less surprising.

To copy with formatting, I'll build a DataObject and set two formats: DataFormats.Rtf with kzi.Beschreibung unchanged, and DataFormats.UnicodeText with the plain text from the RichTextBox. Then I pass it to Clipboard.SetDataObject with the second argument true, so the data survives after the application exits. A word processor picks the RTF and a plain text field picks the text. Putting only RTF on the clipboard would fail in the second case, which the task rules out. DataObject, DataFormats and Clipboard all live in System.Windows.Forms, which the file already imports, so no new using is needed.

The copy logic gets its own static method, KopiereBaustein, which takes the KnotenZusatzInfo and a flag for formatting. OnKeyDownZuletzt keeps its item walk and lookup and ends with a single call to that method. For a non-RTF entry the method calls Clipboard.SetText(kzi.Beschreibung) whatever the flag says, which is what both combinations do today. For an RTF entry without the flag it copies only the plain text, as now. Only RTF with the flag takes the new DataObject path.

Converting RTF to text moves into a small HoleKlartext helper. It uses a using block instead of the manual Dispose, so the box is also released if reading Text throws. If assigning Rtf throws, the box was never fully created, and the exception escapes as it does today. The comment about the temporary RichTextBox moves along with that code.

The check for the key combination becomes IstKopierTaste, which returns e.KeyCode == Keys.C && e.Control. It deliberately does not test Shift or Alt, because today's condition doesn't either, and Ctrl+Alt+C should keep copying as it does now. Both handlers use it. OnKeyDownZuletzt reads e.Shift itself into mitFormat before the loop.

In OnKeyDownClip nothing changes in effect. Clipboard entries hold only DataText, a plain string, so Shift has nothing to add there. Ctrl+Shift+C copies the Tag text just as Ctrl+C does, exactly as now. I'll reword its comment so it no longer says "only Ctrl+C" without qualification and says why Shift makes no difference. Since the test there reads exactly like IstKopierTaste, using the helper keeps the two handlers consistent.

Here is an RTF entry whose Beschreibung is something like {\rtf1\ansi {\b Hallo} Welt}. Today Ctrl+C and Ctrl+Shift+C both leave the single text "Hallo Welt" on the clipboard. After the change, Ctrl+C still gives "Hallo Welt" only. Ctrl+Shift+C gives a clipboard with an RTF format holding that exact RTF string, where "Hallo" pastes in bold, and a UnicodeText format holding "Hallo Welt". For a plain entry with Beschreibung "Mit freundlichen Grüßen" and RtfFormat false, both combinations copy "Mit freundlichen Grüßen" before and after.

There is one edge case in the new path. If the RTF converts to an empty string, the current code would hand Clipboard.SetText an empty string, which it rejects. Ctrl+C keeps that behaviour. Ctrl+Shift+C goes through SetDataObject and simply puts an empty text format next to the RTF. I can live with that because the RTF part is still useful. The early return for an unknown GUID stays in front of the lookup, so the clipboard stays untouched in that case too. Nothing else in the loop changes: the selection check, the casts and the way Tag and Name are read are all left as they are.

Nothing outside this class needs to change. The constructor still attaches PreviewKeyDown once, UpdateTrayMenu still clears and rebuilds, and ErstelleMenueStripKopf still attaches OnKeyDownZuletzt to each new drop-down, so a rebuilt menu gets the new behaviour automatically. FrmMain builds the menu and rebuilds it on Opening, and the existing test builds it and calls UpdateTrayMenu. Neither relies on the handlers' internals, and all names they use stay the same.

A test should call KopiereBaustein directly, or trigger the handler with a KeyEventArgs built from Keys.Control | Keys.Shift | Keys.C on an RTF KnotenZusatzInfo. It should check that Clipboard.ContainsData(DataFormats.Rtf) is true and that Clipboard.GetText() returns the plain conversion. A second case with Keys.Control | Keys.C should check that no RTF format is present and the text is the same. A third, for a non-RTF entry, should show that both combinations give the raw Beschreibung. Clipboard access needs an STA thread, so the test probably has to run that way, as any existing clipboard test does.

@@ -5,7 +5,8 @@
  * new clipboard texts and the pause state therefore show up only after a rebuild. The clipboard
  * submenu is filled at build time, while the recently-used submenu starts with a placeholder that
  * is filled on hover. In both submenus, Ctrl+C copies the selected entry to the clipboard as plain
- * text.
+ * text. In the recently-used submenu, Ctrl+Shift+C copies an RTF entry with its formatting and
+ * puts the plain text alongside, so editors without RTF support still receive the text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
             var tsmiZuletzt = new ToolStripMenuItem("Bitte warten...");
             tsmiZuletztVerwendet.Tag = CErstelleLetzteMouseMove;
             tsmiZuletztVerwendet.DropDownItems.Add(tsmiZuletzt);
-            // Ctrl+C is caught on the opened submenu's own drop-down.
+            // Ctrl+C and Ctrl+Shift+C are caught on the opened submenu's own drop-down.
             tsmiZuletztVerwendet.DropDown.KeyDown += OnKeyDownZuletzt;
             Items.Add(tsmiZuletztVerwendet);
             Items.Add(toolStripSeparatorZuletztVerwendet);
@@ -150,8 +151,9 @@
         #region auf event für Clip
         private void OnKeyDownClip(object sender, KeyEventArgs e)
         {
-            // Only Ctrl+C is handled; any other key leaves this handler at once.
-            if (e.KeyCode != Keys.C || !e.Control)
+            // Only Ctrl+C is handled; Shift is accepted but changes nothing, because clipboard
+            // entries hold plain text only. Any other key leaves this handler at once.
+            if (!IstKopierTaste(e))
                 return;
 
             // Finds the highlighted top-level item, which is the open header, then the highlighted
@@ -183,9 +185,10 @@
         private void OnKeyDownZuletzt(object sender, KeyEventArgs e)
         {
             // Besides Ctrl+C, the sender must be the drop-down menu, since its items are read
-            // directly.
-            if (e.KeyCode != Keys.C || !e.Control || !(sender is ToolStripDropDownMenu))
-                return;
+            // directly. Holding Shift as well asks for the entry with its formatting.
+            if (!IstKopierTaste(e) || !(sender is ToolStripDropDownMenu))
+                return;
+            var mitFormat = e.Shift;
             var dropDown = (ToolStripDropDownMenu)sender;
             foreach (var c in dropDown.Items)
             {
@@ -205,19 +208,48 @@
                         return;
                     KnotenZusatzInfo kzi = (KnotenZusatzInfo)FrmMain.GetHtTbsZusatzInfoTabByIndex(typ)[sGuid];
 
-                    if (kzi.RtfFormat)
-                    {
-                        // A temporary RichTextBox converts the stored RTF to plain text and is
-                        // disposed right after Text is read.
-                        var rtb = new RichTextBox { Rtf = kzi.Beschreibung };
-                        var sText = rtb.Text;
-                        rtb.Dispose();
-                        Clipboard.SetText(sText);
-                    }
-                    else
-                        Clipboard.SetText(kzi.Beschreibung);
-                }
-            }
+                    KopiereBaustein(kzi, mitFormat);
+                }
+            }
+        }
+
+        private static bool IstKopierTaste(KeyEventArgs e)
+        {
+            // Ctrl+C with or without Shift; each handler decides what Shift means for it.
+            return e.KeyCode == Keys.C && e.Control;
+        }
+
+        private static string HoleKlartext(string rtf)
+        {
+            // A temporary RichTextBox converts the stored RTF to plain text and is disposed right
+            // after Text is read.
+            using (var rtb = new RichTextBox { Rtf = rtf })
+                return rtb.Text;
+        }
+
+        private static void KopiereBaustein(KnotenZusatzInfo kzi, bool mitFormat)
+        {
+            if (!kzi.RtfFormat)
+            {
+                // Plain entries have no formatting to keep, so Shift makes no difference.
+                Clipboard.SetText(kzi.Beschreibung);
+                return;
+            }
+
+            var sText = HoleKlartext(kzi.Beschreibung);
+            if (!mitFormat)
+            {
+                Clipboard.SetText(sText);
+                return;
+            }
+
+            // RTF and plain text travel together, so the receiving program picks the richest
+            // format it understands. The second argument keeps the data on the clipboard after
+            // the application exits.
+            var daten = new DataObject();
+            daten.SetData(DataFormats.Rtf, kzi.Beschreibung);
+            daten.SetData(DataFormats.UnicodeText, sText);
+            Clipboard.SetDataObject(daten, true);
         }
         #endregion
     }
